The service scheduler criteria executer keeps the data of the running call on the instance: the list of statements, the resource id, the language and the ITD flag. If two calls on one instance overlap, they clear and fill the same list and overwrite each other's values, so a batch can contain duplicated or missing statements, or run with the other call's language. Each call should build and run its batch purely from its own execution context, whatever else the instance is doing. The statements, their order, the parameters and the transaction behaviour must stay as they are.

ExecuteCriteria does two things in sequence: it generates the SQL statements and then runs them. Between those steps nothing is handed over explicitly. The resource id, the language and the ITD flag go into _resourceId, _language and _itd, the statements go into _queries, and PopulateEnvironment picks all four up again from the instance. The comment above the assignments admits the consequence: the values from the most recent call win.

That is harmless as long as an instance serves one call at a time, and Clear at the start of GenerateQueries keeps consecutive calls from accumulating statements. It stops being harmless when a second call enters before the first has reached connection.Execute. Whether that happens today depends on how the class is registered and used, which I still have to check. Nothing in the class itself says that it must not be shared, though, and the failure would be hard to diagnose, so I want the class to be sound regardless of its lifetime.

Take the scalar values first. Call A arrives with Language "en" and IsItd true, and has finished generating. Call B arrives with Language "de" and IsItd false and overwrites the three fields. When A reaches connection.Execute it reads the fields, so it sends Language "de" and ITD false, and it passes B's resource id to ParseQueryForTempDb. The work A was asked to do is not done, B's work is done twice, and no exception reports it.

The list is worse, because it is mutated in several steps. If A and B both pass _queries.Clear() before either adds anything, both then append their initial block and their provider statements to the same list. With one resources provider and two others, a batch should hold four fragments, but the shared list ends up with eight. The initial block declares @UserId, so the joined batch declares it twice, and SQL Server rejects a batch that declares the same variable twice.

Other timings give other results. If B clears the list after A has generated but before A joins it, A sends a partial batch, possibly an empty one. If B adds while string.Join is walking the list, the enumeration can throw InvalidOperationException. List<string> makes no promise about concurrent writers either, so entries can simply be lost. All of these come from one cause: data that belongs to a call is stored where every call can reach it.

The obvious small remedy is a lock around the body of ExecuteCriteria. I don't want that. It would hold every caller back for the full duration of a database batch, even though the calls need nothing from each other in memory. It would also leave the hidden hand-over in place, so the next person to add a field would have to know about the lock. Making the list and the values thread-static has the same flavour: it hides the dependency instead of removing it.

Passing the data along is simpler. ExecuteCriteria reads the three values from the context into locals, GenerateQueries returns the finished SQL text, and PopulateEnvironment takes the text and the three values as parameters. The four fields then have no readers and go away, leaving only the connection provider and the query providers on the instance. Each method's signature now says what it needs, which the parameterless void methods do not.

I considered a small private class to carry the call's data, but with one string and three scalars travelling one level down, that is more ceremony than help. Four parameters are readable at the single call site. If more criteria arrive later, such a type can be introduced then.

The assembly of the batch has to yield exactly the same text. The initial block comes first because it truncates the tables and declares the variables that later statements use, so GenerateInitialQueries returns it and GenerateQueries puts it at the head of a local list. The provider statements follow, and the list is joined with string.Empty as before. Since the join moves into GenerateQueries, the comment about fragments ending their own statements moves with it, as that is where someone would be tempted to alter it.

The selection of providers is a place where it would be easy to change behaviour by accident. The first provider whose type name starts with "resources" is used, further matches are left out, and a missing one contributes a null entry that string.Join treats as empty. Those rules may deserve their own discussion, but they have nothing to do with shared state, so I keep both expressions as they are and only direct their results into a local list. AddRange still evaluates every provider eagerly, so a provider that throws does so before any connection is requested.

One small shift in timing follows. The join currently happens inside the suppressed transaction scope, after GetConnection has been called, and it will now happen before the scope is created. The join only touches strings already in memory, so the only visible effect is that the connection is held for marginally less time. ParseQueryForTempDb stays inside the using block, receiving the same text, the same entity argument and the same true flag.

Run the earlier example again with this shape. A holds "en" and true in its own locals, and B holds "de" and false in its own. Whatever the interleaving, A sends Language "en" and ITD true with its four fragments, and B sends "de" and false with its four. For a single caller, or for callers that take turns, the text and the parameters match what is sent now. The public method and its signature are untouched, so callers have nothing to adapt.

There is a limit worth stating. This removes interference inside the object, not in the database. The batch truncates tables before filling them, and ParseQueryForTempDb probably maps their names according to the resource id, so two overlapping calls for the same resource could still meet there. That is a question about the tables and their lifetime, not about this class's fields. The injected providers must also tolerate overlapping use, which I can only assume, so the remark on the class should claim no more than that the class itself keeps no per-call state.

A test should pin the isolation down without depending on thread timing. A fake query provider can call ExecuteCriteria on the same instance from within its first GetInsertQuery, with a different context, which reproduces the overlap deterministically. With a recording connection, both executions should carry their own Language and ITD values, and each command text should contain the initial block exactly once. A second test should run two plain calls in a row and assert that both texts have the initial block first, then the resources statement, then the remaining providers in their given order.

@@ -12,17 +12,15 @@
 namespace Albezo.BusinessServices.WebEntities.ServiceScheduler.ServiceSchedulerCriteria
 {
     /// <inheritdoc />
+    /// <remarks>
+    /// Keeps no per-call state: the batch and its parameters are handed from method to method, so
+    /// overlapping calls on one instance do not affect each other here. Do not add fields that
+    /// hold data of a single call.
+    /// </remarks>
     public class ServiceSchedulerCriteriaExecuter : IServiceSchedulerCriteriaExecuter
     {
         private readonly IConnectionProvider _connectionProvider;
         private readonly IEnumerable<IServiceSchedulerQuery> _serviceSchedulerQueries;
-        /// <summary>
-        /// Statements for the current call; cleared before each ExecuteCriteria builds its batch.
-        /// </summary>
-        private readonly List<string> _queries = new List<string>();
-        private Guid _resourceId;
-        private string _language;
-        private bool _itd;
 
         /// <summary>
         /// Constructor.
@@ -43,17 +41,21 @@
         {
             executionContext.ArgumentIsNotNull();
 
-            // Kept in fields because PopulateEnvironment reads them after query generation; the
-            // values from the most recent call win.
-            _resourceId = executionContext.ResourceId;
-            _language = executionContext.Language;
-            _itd = executionContext.IsItd;
+            // Read once, before query generation, and kept in locals: the batch always runs with
+            // the values of the call that built it.
+            Guid resourceId = executionContext.ResourceId;
+            string language = executionContext.Language;
+            bool itd = executionContext.IsItd;
 
-            GenerateQueries();
-            PopulateEnvironment();
+            string batch = GenerateQueries();
+            PopulateEnvironment(batch, resourceId, language, itd);
         }
 
-        private void GenerateInitialQueries()
+        /// <summary>
+        /// Gets the block that prepares the temp tables and the variables shared by the batch.
+        /// </summary>
+        /// <returns>The opening statements of the batch.</returns>
+        private static string GenerateInitialQueries()
         {
             /* 
              ~ServiceSchedulerSettings:
@@ -75,7 +77,7 @@
              ~ServiceSchedulerCalendarDistribution:
              Details: Resource working days
             */
-            _queries.Add(@"
+            return @"
                     TRUNCATE TABLE [~ServiceSchedulerResources];
                     TRUNCATE TABLE [~ServiceSchedulerTaskAssignments];
                     TRUNCATE TABLE [~ServiceSchedulerTaskAssignmentsDistribution];
@@ -94,33 +96,53 @@
                     SELECT  @DemandStartDate = DATEADD(YEAR, -DemandPastYears, @UTCOffsetDate), 
                             @DemandEndDate = DATEADD(SECOND, 24*3600-1, DATEADD(YEAR, DemandFutureYears, @UTCOffsetDate))
                     FROM ServerSettings WITH (NOLOCK);
-            ");
+            ";
         }
 
-        private void GenerateQueries()
+        /// <summary>
+        /// Builds the complete batch for one call.
+        /// </summary>
+        /// <returns>All statements as a single SQL text.</returns>
+        private string GenerateQueries()
         {
             // The initial block must come first: it truncates the temp tables and declares @UserId
             // and the demand dates that every later statement in the same batch uses.
-            _queries.Clear();
-            GenerateInitialQueries();
-            GetServiceSchedulerQueries();
+            List<string> queries = new List<string> { GenerateInitialQueries() };
+            queries.AddRange(GetServiceSchedulerQueries());
+
+            // All statements are joined with no separator and sent as one batch, so each
+            // fragment must end its own statements; SQL variables declared in one fragment
+            // are visible in the next only because they share this batch.
+            return string.Join(string.Empty, queries);
         }
 
         /// <summary>
         /// Picks providers by type name rather than by a declared order, so renaming ResourcesQuery
         /// changes the order silently.
         /// </summary>
-        private void GetServiceSchedulerQueries()
+        /// <returns>The insert statements of the providers, in execution order.</returns>
+        private List<string> GetServiceSchedulerQueries()
         {
+            List<string> queries = new List<string>();
+
             // Resources query should be always executed first entry into the temp tb
-            _queries.Add(_serviceSchedulerQueries.FirstOrDefault(x=> x.GetType().Name.StartsWith("resources", StringComparison.OrdinalIgnoreCase))?.GetInsertQuery());
+            queries.Add(_serviceSchedulerQueries.FirstOrDefault(x=> x.GetType().Name.StartsWith("resources", StringComparison.OrdinalIgnoreCase))?.GetInsertQuery());
             // Any provider whose type name begins with "resources" is left out here; if more than
             // one matches, only the first is run. If none matches, a null entry is added, which
             // string.Join treats as empty.
-            _queries.AddRange(_serviceSchedulerQueries.Where(x => !x.GetType().Name.StartsWith("resources", StringComparison.OrdinalIgnoreCase)).Select(y => y.GetInsertQuery()));
+            queries.AddRange(_serviceSchedulerQueries.Where(x => !x.GetType().Name.StartsWith("resources", StringComparison.OrdinalIgnoreCase)).Select(y => y.GetInsertQuery()));
+
+            return queries;
         }
 
-        private void PopulateEnvironment()
+        /// <summary>
+        /// Runs the batch of one call.
+        /// </summary>
+        /// <param name="batch">Complete SQL text, as built by GenerateQueries.</param>
+        /// <param name="resourceId">Resource the temp tables are populated for.</param>
+        /// <param name="language">Value of the Language parameter.</param>
+        /// <param name="itd">Value of the ITD parameter.</param>
+        private void PopulateEnvironment(string batch, Guid resourceId, string language, bool itd)
         {
             // The connection is opened with any ambient transaction suppressed, so the batch runs
             // outside the caller's transaction and its truncates and inserts are not rolled back
@@ -129,15 +151,12 @@
             {
                 using (IDbConnection connection = this._connectionProvider.GetConnection())
                 {
-                    // All statements are joined with no separator and sent as one batch, so each
-                    // fragment must end its own statements; SQL variables declared in one fragment
-                    // are visible in the next only because they share this batch.
-                    connection.Execute(string.Join(string.Empty,_queries).ParseQueryForTempDb(_resourceId, AlbezoEntity.ServiceSchedulerSettings, true),
+                    connection.Execute(batch.ParseQueryForTempDb(resourceId, AlbezoEntity.ServiceSchedulerSettings, true),
                         new
 
                         {
-                            Language = this._language,
-                            ITD = this._itd
+                            Language = language,
+                            ITD = itd
                         });
                 }
             }
